LoadData copes badly with a database in which the free-field tables are not fully installed. When EMP_FREEFIELD is absent it returns a DataTable with no columns, so a caller that filters or looks up by column name fails instead of finding nothing. When EMP_FREEFIELD exists but dbo.FREEFIELD does not, or when EMP_FREEFIELD exists only in another schema, the query fails outright. In all these cases LoadData should return an empty table with the usual column names, in the usual order. Results for a database that has both tables must stay as they are.

LoadData already intends to tolerate a database without free fields. Its SQL starts with an IF EXISTS test on INFORMATION_SCHEMA.TABLES, and the SELECT runs only when a table named EMP_FREEFIELD is found. That intention is carried through only halfway, in two respects: the test does not cover everything the SELECT reads, and the result of a skipped SELECT does not have the shape of a normal result.

The test compares TABLE_NAME alone, while the SELECT reads [dbo].[EMP_FREEFIELD] and joins dbo.FREEFIELD. Suppose EMP_FREEFIELD exists in dbo but FREEFIELD does not. The present test is true, the SELECT runs, and SQL Server rejects dbo.FREEFIELD as an invalid object name. By the class's own description, that message then reaches the caller as an exception. The same happens if the only EMP_FREEFIELD belongs to a schema called archive: the name matches, but the dbo table is not there. Under the new test both tables must exist with TABLE_SCHEMA equal to 'dbo', so in both situations the SELECT is skipped.

The second half concerns what a skipped SELECT leaves behind. The method starts from new DataTable(), and without a result set nothing gives that table any columns. With EMP_FREEFIELD absent, the caller gets Rows.Count 0 and Columns.Count 0. A plain loop over the rows survives that, but Select("CTLFIELD = 'X'") on such a table throws an EvaluateException, because the column cannot be found. With the new lines the same database gives Rows.Count 0 and Columns.Count 8, and the same Select returns an empty array. EmployeeBAL assigns the result of LoadData straight to a DataTable variable; whether it then relies on column names still has to be checked, but the method should not force it to treat this case separately.

I could add an ELSE branch to the SQL that selects typed NULLs with a condition that is never true. That would need a CAST for each column, and so would state the column types a second time without the schema at hand to confirm them. Filling in the columns in C# needs only the names, which the SELECT list already fixes. I declare them as typeof(object), because that claims nothing about the database types and the table has no rows whose values could be affected. A caller that inspects DataType would see object in this one case, which is still more than the missing column it finds today.

The columns are added only when data.Columns.Count is zero. A SELECT that runs and matches no rows should still deliver its own columns, since a data adapter creates them from the result set, and FillTable probably uses one. Those columns keep their real types, because the helper returns immediately. An employee without free-field values in a complete database therefore sees no difference.

Treating a missing FREEFIELD as "no rows" rather than as an error deserves a second thought, because it hides a half-installed schema. I think it is right here. The INNER JOIN already drops every value that has no matching definition, so a database without any definitions logically yields nothing. One side effect remains: INFORMATION_SCHEMA.TABLES lists only objects the login may access, so a login without rights on FREEFIELD would now get an empty result instead of an error. The present test already behaves that way for EMP_FREEFIELD.

The name list has to match the SELECT in both content and order, so I keep it as one array with a comment that says so. The comment above the SQL and the class description both speak of the old behaviour and need to follow. The added SQL contains no @ marker, so the parameter handling is not involved.

Tests should run against databases in four states: both tables present, EMP_FREEFIELD missing, FREEFIELD missing, and EMP_FREEFIELD only in another schema. The last three should each give zero rows and the eight names from EMP_NO to CTLFIELD in order, without an exception. The first should give the same rows and column types as before, including for an employee who has no values.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads an employee's free-field values. SaveOrUpdateEmpFreeField sends every value of
  * an EmpFreeField to the Usp_EmpFreeField_InsertUpdate stored procedure. LoadData returns the
- * employee's EMP_FREEFIELD rows joined to FREEFIELD so that each row also carries CTLFIELD. Both
+ * employee's EMP_FREEFIELD rows joined to FREEFIELD so that each row also carries CTLFIELD. When
+ * either table is absent from the dbo schema, it returns an empty table with the same column
+ * names. Both
  * methods fill the shared param field with ParamSyntax-prefixed keys, raise DbConnect's ErrMsg as
  * an exception, and null the field afterwards.
  */
@@ -19,6 +21,19 @@
         private Dictionary<string, object> param = null;
 
         public const string tablename = "EMP_FREEFIELD";
+
+        // The columns that LoadData returns. Names and order must match its SELECT list.
+        private static readonly string[] loadColumns =
+        {
+            "EMP_NO",
+            "FREEFIELD_ID",
+            "FF_DESC",
+            "FF_INDICATOR",
+            "FF_NUMERIC",
+            "FF_DATE",
+            "FF_CODE",
+            "CTLFIELD"
+        };
 
         public EmpFreeFieldDAL(){}
 
@@ -69,9 +84,13 @@
         public DataTable LoadData(Employee emp, DbConnect dbconn)
         {
             DataTable data = new DataTable();
-            // The IF EXISTS guard means no SELECT runs when EMP_FREEFIELD is absent. The INNER
-            // JOIN drops any row whose FREEFIELD_ID has no matching FREEFIELD.ID.
-            string sql = @"IF EXISTS (SELECT NULL FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'EMP_FREEFIELD') 
+            // The guard means no SELECT runs unless both tables exist in dbo, the schema that the
+            // SELECT reads. The INNER JOIN drops any row whose FREEFIELD_ID has no matching
+            // FREEFIELD.ID.
+            string sql = @"IF EXISTS (SELECT NULL FROM INFORMATION_SCHEMA.TABLES
+                                      WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'EMP_FREEFIELD')
+                           AND EXISTS (SELECT NULL FROM INFORMATION_SCHEMA.TABLES
+                                      WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'FREEFIELD')
                                SELECT [EMP_NO],[FREEFIELD_ID],[FF_DESC],[FF_INDICATOR],[FF_NUMERIC],[FF_DATE],[FF_CODE], CTLFIELD
                                FROM [dbo].[EMP_FREEFIELD] AS A
                                INNER JOIN dbo.FREEFIELD AS B
@@ -103,7 +122,22 @@
                 param = null;
             }
 
+            AddMissingColumns(data);
+
             return data;
+        }
+
+        // When the guard in LoadData skips the SELECT, the table comes back without any columns.
+        // They are added as object, since the real types are known only to the database.
+        private static void AddMissingColumns(DataTable data)
+        {
+            if (data.Columns.Count > 0)
+                return;
+
+            foreach (string name in loadColumns)
+            {
+                data.Columns.Add(name, typeof(object));
+            }
         }
     }
 }
